ElementoPercepcion and ElementoDeduccion show themselves as their Nombre and nothing else. When one is built with a null or blank name, it becomes an unlabelled entry, and nothing records which ID or internal key was behind it. In the debugger, two elements with the same name look identical, and a deduction's ID appears under a field named for perceptions. We want an element built without a name or internal key to leave a diagnostic trace that identifies it, and the debugger to show all three values. Stored values, displayed text and accepted arguments must stay as they are.

Both holders take an ID, a name and an internal key in one constructor call and store them exactly as given. The comment on the perception constructor says so openly: null replaces the empty defaults. ElementoDeduccion assigns its three arguments in the same way. Nothing in either constructor looks at what arrives, so a bad value goes in as quietly as a good one.

That silence matters because of ToString, which returns only _Nombre. An element without a name therefore has no text at all, and its ID and key, the two things that would identify it, are precisely what the text leaves out. The Nominas form puts these objects straight into cmbPercepcion and cmbDeduccion, taking the name from Elemento.Concepto. A concept with no description thus ends up as an entry without a label, and whoever looks into it has nothing to start from.

The debugger has a related weakness. With no display hint on the types, it falls back on the ToString override, so a list of elements reads as a list of names. Two concepts with the same name cannot be told apart without expanding each one. Expanding a deduction is mildly misleading as well, because its ID is held in a field called _PercepcionID.

The tempting fix is to make ToString richer, for instance by putting the ID beside the name. I rule that out because the text of these objects is what the lists present to the user, so it would change the screen to solve a developer's problem. Substituting a placeholder for a blank name has the same flaw, and rejecting such a name with an exception would stop the form from loading data that it accepts today. The need is to report, not to correct.

So I use System.Diagnostics, which is in the standard library and needs only a using directive. A DebuggerDisplay attribute on each class shows the ID, Nombre and ClaveInterna without touching ToString. On the deduction I also hide the oddly named field with DebuggerBrowsable, since DeduccionID already exposes the same number under the right name. Renaming the field would achieve that too, but it would touch every place that uses it for no gain in behaviour.

For the runtime side, each constructor passes its arguments to a small shared check, DiagnosticoElemento.Revisar, nested privately in Nominas. I prefer one shared check to a copy in each class, because the two messages should have the same shape and be searchable the same way. The only thing that differs is the type name, which each constructor passes through typeof, so it follows the class if someone renames it.

The two gaps do not weigh the same. A blank Nombre is a warning, since it is what makes the element unreadable in a list. A blank ClaveInterna is only information: it never reaches the text of the element, and some concepts probably have no internal key for good reasons. If warnings fired for every one of those, the useful ones would be buried. When both are blank I write only the warning, because it already prints both values and a second entry would repeat it.

Take new ElementoPercepcion(7, null, "P07"). Today it stores 7, null and "P07", ToString returns null, and no record of it exists. With the check it stores the same three values and ToString still returns null, but the trace receives a warning reading: ElementoPercepcion con ID 7 sin Nombre: Nombre = null, ClaveInterna = "P07". That is enough to find the concept in its catalogue.

Take also new ElementoDeduccion(3, "Prestamo", "  "). Today its text is Prestamo and the key made of two spaces goes unnoticed. Afterwards the text is still Prestamo, and an information entry says that ElementoDeduccion con ID 3 is sin ClaveInterna, with the two spaces visible between quotation marks. In the debugger the same object reads DeduccionID = 3, followed by its name and key. An element with a real name and key writes nothing at all.

Null, empty and whitespace-only strings all count as blank, because all three look the same on screen. They point to different causes, though: null suggests a value that never arrived, while spaces suggest padded or careless data. The message therefore prints null bare and quotes everything else. The test for blankness uses a null comparison and Trim, which works on any framework version the project may target. Names containing braces are harmless, since they are passed as arguments and never as part of the format string.

The check must not become a way for the form to fail. It handles null before calling Trim, it returns nothing, and the assignments in the constructors do not depend on it. It carries Conditional("TRACE"), so a build without that symbol drops the calls together with their arguments. Release builds normally define TRACE, but that still has to be checked in the project settings, as does whether a listener writes to a place support can reach. Without one, the entries go to the default listener, which a debugger picks up.

I report only at construction. The concept lists build their elements through the constructors, so that is where missing data enters. Checking in ToString would be worse, because a list control may ask for the text repeatedly and would fill the trace with the same complaint. The cost of my choice is one entry per incomplete element each time such an element is built, which seems acceptable and even helpful, since it shows that the gap is still there.

A test can attach a listener to Trace.Listeners and build elements of both types. It should pin down that a complete element writes nothing, that a null, empty or blank name gives one warning carrying the type and ID, that a blank key alone gives one information entry, and that both blank together still give a single entry. It should also assert that the properties and ToString return exactly what was passed in, null included, as that is the promise to the existing lists. The debugger attributes need only a look in a debugging session.

@@ -1,16 +1,22 @@
 /*
  * Two small holders nested in Nominas, ElementoPercepcion and ElementoDeduccion, each pairing a
  * numeric ID with Nombre and ClaveInterna. Each is filled in one constructor call and converts to
- * text as its Nombre only.
+ * text as its Nombre only. A third nested class, DiagnosticoElemento, writes a trace entry when
+ * one of them is built with a blank Nombre or ClaveInterna.
  */
 namespace PribeZa
 {
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Security;
 	using System.Windows.Forms;
 
 	public partial class Nominas : FormularioNomina
 	{
+		/// <summary>
+		/// The debugger shows all three values, because ToString gives only the name.
+		/// </summary>
+		[DebuggerDisplay("PercepcionID = {PercepcionID}, Nombre = {Nombre}, ClaveInterna = {ClaveInterna}")]
 		internal class ElementoPercepcion
 		{
 			private int _PercepcionID;
@@ -54,10 +60,12 @@
 
 			/// <summary>
 			/// The clave argument becomes PercepcionID. Nombre and ClaveInterna are stored as
-			/// given, so null replaces the empty defaults.
+			/// given, so null replaces the empty defaults. A blank one is reported to the trace
+			/// but not corrected.
 			/// </summary>
 			public ElementoPercepcion(int clave, string nombre, string claveInterna)
 			{
+				DiagnosticoElemento.Revisar(typeof(ElementoPercepcion).Name, clave, nombre, claveInterna);
 				this._PercepcionID = clave;
 				this._Nombre = nombre;
 				this._ClaveInterna = claveInterna;
@@ -74,8 +82,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The debugger shows all three values, because ToString gives only the name.
+		/// </summary>
+		[DebuggerDisplay("DeduccionID = {DeduccionID}, Nombre = {Nombre}, ClaveInterna = {ClaveInterna}")]
 		internal class ElementoDeduccion
 		{
+			// Hidden in the debugger: DeduccionID shows the same number under the right name.
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private int _PercepcionID;
 			/// <summary>
 			/// Reads and writes the field _PercepcionID, which here holds the deduction's ID.
@@ -118,8 +132,13 @@
 
 			private string _ClaveInterna = string.Empty;
 
+			/// <summary>
+			/// The clave argument becomes DeduccionID. Nombre and ClaveInterna are stored as
+			/// given; a blank one is reported to the trace but not corrected.
+			/// </summary>
 			public ElementoDeduccion(int clave, string nombre, string claveInterna)
 			{
+				DiagnosticoElemento.Revisar(typeof(ElementoDeduccion).Name, clave, nombre, claveInterna);
 				this._PercepcionID = clave;
 				this._Nombre = nombre;
 				this._ClaveInterna = claveInterna;
@@ -131,5 +150,47 @@
 				return result = this._Nombre;
 			}
 		}
+
+		/// <summary>
+		/// Reports elements that are built with incomplete texts. It only writes to the trace and
+		/// never changes or rejects a value.
+		/// </summary>
+		private static class DiagnosticoElemento
+		{
+			/// <summary>
+			/// A blank Nombre is a warning, because the element then has no readable text. A blank
+			/// ClaveInterna alone is only information, because it is never part of that text.
+			/// At most one entry is written per call, and it carries both values.
+			/// </summary>
+			[Conditional("TRACE")]
+			public static void Revisar(string tipo, int clave, string nombre, string claveInterna)
+			{
+				if (EstaEnBlanco(nombre))
+				{
+					Trace.TraceWarning(
+						"{0} con ID {1} sin Nombre: Nombre = {2}, ClaveInterna = {3}",
+						tipo, clave, Describir(nombre), Describir(claveInterna));
+				}
+				else if (EstaEnBlanco(claveInterna))
+				{
+					Trace.TraceInformation(
+						"{0} con ID {1} sin ClaveInterna: Nombre = {2}, ClaveInterna = {3}",
+						tipo, clave, Describir(nombre), Describir(claveInterna));
+				}
+			}
+
+			private static bool EstaEnBlanco(string texto)
+			{
+				return texto == null || texto.Trim().Length == 0;
+			}
+
+			/// <summary>
+			/// Quotes the text, so that null, empty and spaces can be told apart in the trace.
+			/// </summary>
+			private static string Describir(string texto)
+			{
+				return texto == null ? "null" : "\"" + texto + "\"";
+			}
+		}
 	}
 }
